The AutoLabel property documents its value as a field name, a comma and then A or F, but it keeps whatever text it is given. A value such as "NAME, a" names a field and a choice clearly enough, yet it is held in a spelling the documentation does not allow. Loosely spaced or lower-case values should end up in the documented form, so that what is read back is "NAME,A". Values already in that form, null, and text that does not fit the form at all must read back exactly as they do today. The property documentation should say this.

AutoLabel carries a small format inside a plain string. Its documentation gives that format as a field name, a comma, and one of the letters A or F, where A stands for AUTHORED and F for FEATURE. The setter does nothing with this: it assigns the incoming text to m_autoLabel, and the getter hands the same text back. The property therefore promises a form that it does not keep, and any stray blank or lower-case letter travels on with the layer.

The cause is that the property treats its value as opaque while its own description treats it as two parts. GenericLayer is the base of CMLayer, DynamicLayer, LayerExtension and others, and each of those has a toXLS that builds the stub object. Those methods probably copy AutoLabel across as it stands, so a loose spelling would reach the service unchanged. How tolerant the service is of that still has to be checked, but the client can stop depending on the answer by keeping the form it documents.

Take "NAME, a". Today the setter stores those seven characters and the getter returns them, with the blank after the comma and the small letter. With the new setter the comma is found at index 4, the part before it is "NAME", the part after it trims and upper-cases to "A", and the stored value is "NAME,A". A value that is already "NAME,A" goes through the same steps and comes out with the same characters, so callers who follow the documentation notice nothing.

I do the work in the setter and not in the getter or in toXLS. In the setter it happens once per assignment, and every reader then sees the same text. Here toXLS is abstract, so putting it there would mean repeating the rule in each subclass and would still leave the property returning the loose spelling. AutoLabel is virtual, so a subclass that overrides it with its own storage would bypass the rule; whether any does is worth a quick look, but it is no reason to place the rule elsewhere.

Throwing an exception on a malformed value is the obvious alternative, and I decide against it. The setter accepts any string today, and LayerExtension fills its properties from stub objects too, so an AutoLabel coming from a server may well pass through here. Rejecting such a value could break the reading of a layer that loads now. So the rule only tidies text whose meaning is clear, and it returns everything else as it was given.

That leaves a precise line between the two cases. A value is rewritten only if it has a comma, some non-blank text before the last one, and exactly A or F after it once blanks and case are set aside. "NAME" has no comma and stays "NAME". ",A" has no field name and stays ",A". "NAME,AUTHORED" also stays as it is: the documentation explains the letters with those words, but it does not offer the words as values, and accepting them would widen the format when the aim is only to hold it.

The choice of the last comma matters. The letter is always the final part, so whatever stands before the last comma belongs to the field name, even if that contains a comma itself. "LAST,FIRST,f" therefore becomes "LAST,FIRST,F", where splitting at the first comma would find "FIRST,f" in the letter's place and leave the value loose. Blanks inside the field name, and its letter case, are not touched, since I have no ground for assuming that field names ignore either. Only blanks at its two ends go.

Null needs its own early return, because it is what m_autoLabel holds before anything is assigned and the documentation gives a default for that situation, the one from the underlying LayerExtension. Turning null into an empty string would blur that. An empty string has no comma, so it comes back empty without special handling. Upper-casing uses the invariant culture, so the result does not depend on the machine's regional settings.

The documentation has to change along with the behaviour, because a caller can now read back a different string from the one assigned. I extend the summary of AutoLabel to say that surrounding whitespace and the case of the letter do not matter and that the property returns the exact form. It also says that text which does not follow the form is kept as given, so nobody takes the property for a validator. The comma and the two letters become named constants beside the field, which keeps the parsing readable.

Tests can use a minimal subclass whose toXLS returns null. They should pin "NAME, a" and " NAME , A " to "NAME,A", "LAST,FIRST,f" to "LAST,FIRST,F", and "NAME,F" to itself. They should also pin null, the empty string, "NAME", ",A" and "NAME,AUTHORED" as unchanged. Assigning a value just read from the property should give that same value again, since layers may be copied from one another that way.

@@ -11,7 +11,10 @@
 		/// <summary>
 		///The AutoLabel to use. The value is a string of the form &lt;field name&gt;,&lt;A|F&gt;,
 		///which indicates the field to label by and whether URI labels are acceptable.
-		///A stands for AUTHORED and F for FEATURE. The default is the &lt;Autolabel&gt; of the
+		///A stands for AUTHORED and F for FEATURE. Whitespace around the field name and around
+		///the letter is ignored, and the letter may be given in either case; the property returns
+		///such a value in the exact form above. A value that does not follow the form is kept
+		///as it was given. The default is the &lt;Autolabel&gt; of the
 		///underlying LayerExtension. The purpose of this element is to control Auto-Labeling which 
 		///is created by using the LayerExtension.
 		/// </summary>
@@ -19,7 +22,8 @@
 		{
 			// A value such as NAME,A labels by the NAME field and accepts authored labels.
 			get { return m_autoLabel; }
-			set { m_autoLabel = value; }
+			// "NAME, a" means the same as "NAME,A", so only the documented spelling is kept.
+			set { m_autoLabel = NormalizeAutoLabel(value); }
 		}
 		///<summary>
 		///The theme to use for labels. This theme overrides the values 
@@ -102,6 +106,12 @@
 			// The flag can be cleared on its own, which withdraws a set value without changing it.
 			set { m_enabledSpecified = value; }
 		}
+		// The parts of an AutoLabel value: the field name, the separator and one of the letters.
+		private const char AutoLabelSeparator = ',';
+		private const string AuthoredLabels = "A";
+		private const string FeatureLabels = "F";
+
+		// Always holds the result of NormalizeAutoLabel, or null if no value has been set.
 		private string m_autoLabel;
 		private Theme labelTheme;
 		private Theme featureTheme;
@@ -116,5 +126,38 @@
 		/// <returns>miAware stub LayerExType object.</returns>
 		public abstract com.teltatro.miaware.clientsdk.stub.LayerExType toXLS();
 		private bool m_enabledSpecified = false;
+
+		/// <summary>
+		///Brings an AutoLabel value to the form &lt;field name&gt;,&lt;A|F&gt;.
+		/// </summary>
+		/// <param name="autoLabel">The value as given by the caller.</param>
+		/// <returns>The value in that form, or the given value if it does not follow it.</returns>
+		private static string NormalizeAutoLabel(string autoLabel)
+		{
+			// null leaves the choice to the underlying LayerExtension.
+			if(autoLabel == null) return null;
+
+			// The letter comes last, so any earlier comma belongs to the field name.
+			int separator = autoLabel.LastIndexOf(AutoLabelSeparator);
+			if(separator < 0) return autoLabel;
+
+			string fieldName = autoLabel.Substring(0, separator).Trim();
+			string source = ReadLabelSource(autoLabel.Substring(separator + 1));
+			if(fieldName.Length == 0 || source == null) return autoLabel;
+
+			return fieldName + AutoLabelSeparator + source;
+		}
+
+		/// <summary>
+		///Reads the letter that tells which labels are acceptable.
+		/// </summary>
+		/// <param name="text">The text after the last separator.</param>
+		/// <returns>The letter in upper case, or null if the text is neither A nor F.</returns>
+		private static string ReadLabelSource(string text)
+		{
+			string source = text.Trim().ToUpperInvariant();
+			if(source == AuthoredLabels || source == FeatureLabels) return source;
+			return null;
+		}
 	}
 }
